Picking up several consumables of one type in quick succession gives wrong results. When every icon sprite of that type is already flying to its HUD slot, the next pickup is silently lost. When only one place is left in the inventory, every pickup collected before the first icon lands is treated as fitting, so the ship can be handed more than its maximum. No pickup should be lost: a surplus one should wait and fly from where it was collected once a sprite is free. Inventory or auto consumable should be chosen by the room left when the icon arrives.

CollectConsumable does two things that only hold up when pickups arrive one at a time. It asks GetIdleTransition for a sprite and simply returns when there is none, and it compares the inventory count with the maximum before the icon has even left. The item itself is handed over only when the icon lands. So between collecting and landing there is a window in which the method's view of the world is out of date.

The first consequence is a lost pickup. GetIdleTransition gives null when every sprite of the type is Active, and CollectConsumable answers with a bare return. Nothing is recorded in m_Transitions, so nothing ever lands and the item is never stored or made the auto consumable. Pickup calls this method with its type and position and gets no result back, so it has no means of learning that the collect came to nothing.

The second consequence is overfilling. The count read at collect time knows nothing of items still in the air, because AddShipConsumable runs only at landing. Take a type with a maximum of 3 and 2 already stored, and collect two more before the first arrives. Both calls test 2 >= 3, both get isInventory true, and both landings call AddShipConsumable. Unless that method clamps by itself, which still has to be checked, the ship ends up with 4.

For the overfilling I could keep the decision at collect time and add the number of active entries of the same type to the count. That repairs the example, but it is still a forecast. If the player uses a consumable while an icon is flying, the forecast sends the item to the auto consumable although there is now room. It would also have to count the waiting pickups I am about to introduce.

Deciding at landing is simpler and needs no forecast. The landing code already has the type at hand and already branches between the two destinations, so reading GetConsumableMax and GetNumOfConsumable just before that branch is enough. In the example the first landing sees 2 < 3 and stores the item; the second sees 3 < 3, which is false, and sets AutoConsumable. This assumes the count reflects AddShipConsumable at once, which is probably so, since both go through the ship's saved data.

With that, isInventory has no purpose left in the Adder struct and goes away, along with the comment that describes it. The comparison is the mirror image of the present one: today a count equal to or above the maximum means auto consumable, and count < maximum as the test for storing draws the line in exactly the same place. A lone pickup with an untouched inventory therefore goes where it goes today.

For the lost pickup there are two obvious remedies. One is to apply the item immediately with no icon. That never loses anything, but the item would then reach the slot before icons that were collected earlier, and the player would see nothing fly. The other is to remember the collect and start its icon when a sprite comes free. I prefer the second because the flight is the whole point of this component, and the delay is only as long as an earlier flight.

Enlarging poolCount is a third route, but it only moves the limit and costs prebuilt objects for every type. Instantiating extra sprites on demand is not open either without a further change, because Init sets spritePrefabs to null once the pools exist. A small waiting list works with any positive pool size and leaves the serialized setting alone.

A waiting collect needs two facts: its type and where its icon should start. I store the HUD point already computed in m_TempVector rather than the world position. The scene has probably moved on by the time a sprite is free, and projecting the old world position then could put the start off screen. Vector3 is a value type, so the stored copy is unaffected when the shared m_TempVector is overwritten by the next pickup.

Starting a flight now has two callers, the collect itself and the waiting list, so the common part becomes StartTransition, which reports whether it found a sprite. It looks up the slot and calls Init on the sprite at the moment of launch, so a delayed icon aims at the slot that is current then. CollectConsumable keeps its name and parameters, and the call in Pickup goes on working untouched.

LaunchPending runs in Update straight after UpdateTransitions, so a sprite whose item has just landed can be given out again in the same frame. It walks the list from the front and advances only past entries that could not start, which keeps the oldest pickup of each type first. A type whose sprites are all busy does not hold up another type behind it, because the walk carries on after a failed start.

As an example of the waiting path, suppose poolCount is 2 and three shields' worth of the same type are collected in a row. Today the first two fly and the third hits the null return and vanishes. With the new lines the third goes into m_Pending with its start point. When the first icon lands, its sprite is no longer Active, LaunchPending starts the third from its own pickup point, and it is applied on arrival like the others.

Some edges stay as they are. With a poolCount of 0 a collect would wait forever, which gives the player no more and no less than the present return does. A sprite that has stopped but whose entry has not yet been processed still counts as idle, so a new collect may take it; both items are then applied when that later flight ends, so nothing is lost. StartTransition also still appends its entry to m_Transitions, and that growth is a separate matter I leave alone.

A test should pin down four things. With 2 of 3 stored, two overlapping pickups leave 3 stored and the auto consumable set. With a pool of 2, three quick pickups produce three landings, the third starting from its own point. A consumable used in mid-flight makes room, so the arriving item is stored. Finally, a waiting pickup of one type does not delay a pickup of another type that has a free sprite.

@@ -2,8 +2,9 @@
  * Moves a collected consumable's icon from its pickup point in the scene to its HUD inventory
  * slot, then applies the pickup when the icon arrives. Init builds one pool of icon sprites for
  * each consumable type, indexed by the type's int value. CollectConsumable starts a sprite and
- * records it in an Adder entry. The per-frame update finishes each entry whose sprite is no longer
- * Active by storing or auto-equipping the item and adding feedback.
+ * records it in an Adder entry, or lets the collect wait while all sprites of its type are in
+ * flight. The per-frame update finishes each entry whose sprite is no longer Active by storing or
+ * auto-equipping the item and adding feedback, then starts waiting collects on the freed sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,24 @@
 public class HudConsumableAdder : MonoBehaviour
 {
     /// <summary>
-    /// An entry tracks one sprite in flight and whether the item goes into the inventory or becomes
-    /// the auto consumable. As a struct, it is copied on read and must be written back.
+    /// An entry tracks one sprite in flight and the type of the item it carries. As a struct, it is
+    /// copied on read and must be written back.
     /// </summary>
     private struct Adder
     {
         public SpriteTransition sprite;
         public EConsumableType consumableType;
-        public bool isInventory;
         public bool active;
+    }
+
+    /// <summary>
+    /// A collect that found no free sprite of its type. The start point is in HUD world space and is
+    /// fixed at pickup time, because the scene may have moved on before a sprite is free.
+    /// </summary>
+    private struct PendingCollect
+    {
+        public EConsumableType consumableType;
+        public Vector3 start;
     }
 
     /// <summary>
@@ -35,6 +45,7 @@
 
     private List<Adder> m_Transitions;
     private List<List<SpriteTransition>> m_SpriteList;
+    private List<PendingCollect> m_Pending;
     private Vector3 m_TempVector;
     private bool m_Initialized;
 
@@ -51,7 +62,9 @@
         {
             m_TempVector = new Vector3();
 
-            // Six idle entries are made ahead of time. CollectConsumable appends further entries.
+            m_Pending = new List<PendingCollect>();
+
+            // Six idle entries are made ahead of time. StartTransition appends further entries.
             int enumCount = 6;
             m_Transitions = new List<Adder>();
             for (int i = 0; i < enumCount; i++)
@@ -96,7 +109,29 @@
             return;
         }
 
+        // Landings come first, so that the sprites they free can be used again in this frame.
         UpdateTransitions();
+        LaunchPending();
+    }
+
+    //-------------------------------------------------------------------------------
+    private void LaunchPending()
+    {
+        // The oldest collect of each type is tried first. One that still finds no free sprite stays
+        // in the list and does not hold up the other types behind it.
+        int i = 0;
+        while (i < m_Pending.Count)
+        {
+            PendingCollect pending = m_Pending[i];
+            if (StartTransition(pending.consumableType, pending.start))
+            {
+                m_Pending.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 
     //-------------------------------------------------------------------------------
@@ -136,9 +171,12 @@
 
 					Game.SoundManager.PlayAddToInventory();
 
-                    // isInventory was decided at collect time: below capacity, the item goes into
-                    // the ship's saved consumables; at capacity, it becomes the auto consumable.
-                    if (adder.isInventory)
+                    // Capacity is checked on arrival, so items that landed earlier are counted.
+                    // Below capacity, the item goes into the ship's saved consumables; at capacity,
+                    // it becomes the auto consumable.
+                    int maxCapacity = SaveManager.PlayerShip.GetConsumableMax(type);
+                    int inInventory = SaveManager.PlayerShip.GetNumOfConsumable(type);
+                    if (inInventory < maxCapacity)
                     {
                         SaveManager.AddShipConsumable(type);
                         Game.PlayerManager.UpdateEquipSlots();
@@ -175,37 +213,42 @@
         m_TempVector = Game.HudCamera.ScreenToWorldPoint(m_TempVector);
         m_TempVector.z = DEPTH_MARGIN;
 
-        int maxCapacity = SaveManager.PlayerShip.GetConsumableMax(consumableType);
-        int inInventory = SaveManager.PlayerShip.GetNumOfConsumable(consumableType);
-
+        // With no free sprite the collect is kept, and LaunchPending starts it later.
+        if (!StartTransition(consumableType, m_TempVector))
+        {
+            PendingCollect pending = new PendingCollect();
+            pending.consumableType = consumableType;
+            pending.start = m_TempVector;
+            m_Pending.Add(pending);
+        }
+    }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Sends a free sprite of the given type from the HUD point to the type's inventory slot.
+    /// Returns false, with nothing started, when no sprite of that type is free.
+    /// </summary>
+    private bool StartTransition(EConsumableType consumableType, Vector3 start)
+    {
         // The first inactive entry is copied, or entry 0 if none is inactive, and is then filled
         // and appended as a new list entry.
         Adder idle = GetIdleAdder();
         SpriteTransition sprite = GetIdleTransition(consumableType);
         if (sprite == null)
         {
-            return;
+            return false;
         }
 
         int slotIndex = Game.PlayerManager.GetSlotIndex(consumableType);
         sprite.Init(Game.PlayerManager.InventorySlot(slotIndex));
 
-        // Capacity is checked at pickup time, so isInventory is false when the count already
-        // equals or exceeds the maximum.
-        if (inInventory >= maxCapacity)
-        {
-            idle.isInventory = false;
-        }
-        else
-        {
-            idle.isInventory = true;
-        }
-
-        sprite.Activate(m_TempVector);
+        sprite.Activate(start);
         idle.sprite = sprite;
         idle.consumableType = consumableType;
         idle.active = true;
         m_Transitions.Add(idle);
+
+        return true;
     }
 
     //-------------------------------------------------------------------------------
@@ -229,7 +272,7 @@
     private SpriteTransition GetIdleTransition(EConsumableType type)
     {
         // The consumable type's int value selects its sprite pool. It returns null when every
-        // sprite of that type is Active, and the collect is then dropped.
+        // sprite of that type is Active, and the collect then has to wait.
         int listIndex = (int)type;
 
         for (int i = 0; i < m_SpriteList[listIndex].Count; i++)
